The test that covers bad settings claims that a missing or unparsable entry yields the caller's default, but it only checks that for a few readers. Missing long, float, date/time, time-span, packed-colour, colour and bool entries are never read. Neither are unparsable int, long, float, date/time, time-span, point or packed-colour entries. A reader that throws on garbage or returns zero instead of the default would slip through. The test should hold every reader to that promise, and its defaults should differ from the type's zero value so that such a fallback shows.

The round-trip test writes one value of each supported type and reads it back. The second test, MissingOrUnparsableValuesGiveTheDefault, is the only place that checks what happens when there is nothing usable under a key. Today it sets "bad" to "x" and "short" to "1;2". It then asks ReadInt for "missing", ReadBool for "bad", ReadPoint3D for "short" and "missing", ReadColor for "bad", and ReadEnum for "bad" and "missing". That is seven assertions spread over five readers.

The file's header states the rule broadly: a missing or unparsable entry yields the caller's default. The test enforces much less than that. ReadLong, ReadFloat, ReadDateTime, ReadTimeSpan and ReadSize3D are never given a missing or bad key. ReadInt and ReadColor see only one of the two cases each, and ReadBool sees only "bad". If ReadDateTime let a FormatException escape on "x", or ReadLong handed back 0 for an absent key instead of the caller's value, both tests would still pass. That gap is the defect: the test's promise and its checks do not match, so a regression in any of those readers goes unnoticed.

The fix belongs entirely in this test method. I want each reader exercised against both an absent key and the "bad" entry. The two readers that split their text into three parts should also see the "short" entry. ReadSize3D, like ReadPoint3D, probably parses three floats, since PackedColor is built from three.

The default for each call must differ from the type's zero value. Otherwise a reader that silently returns default(T) would pass. The present defaults already do this: 5 for the int, true for the bool, (7, 8, 9) for the point, Color.Blue, and Mode.Safe rather than the first member Fast. I keep that discipline for the new calls. The long uses 6L, the float 1.5f, the date/time 2001-02-03 04:05:06, the span five minutes, and the packed colour (0.1, 0.3, 0.5). None of these coincides with 0, DateTime.MinValue, TimeSpan.Zero or an all-zero PackedColor.

For the bool, the existing "bad" check uses true as the default. I add a "missing" check with the same default, for the same reason. A reader returning false for anything it cannot read would otherwise look correct.

Here is a concrete example. Take ReadDateTime(store, "bad", time), where "bad" holds "x" and time is 2001-02-03 04:05:06. No current line makes that call. After the change the test requires the result to equal that same 2001 value, so a reader that throws or returns MinValue fails. Now take ReadSize3D(store, "short", packed), where "short" holds "1;2". If that reader indexed a third part without checking the count, it would throw an index exception. The new assertion requires it to return (0.1, 0.3, 0.5) instead. Today nothing calls ReadSize3D outside the round-trip case, so that behaviour is untested.

I considered a separate fact per reader or a theory with inline data instead of growing this method. The readers are generic in neither signature nor default type, though. A theory would need object-typed parameters and casts, which reads worse than the direct, typed assertions the file already uses. Splitting into many facts would also repeat the store setup each time. Keeping one method that mirrors the round-trip test's single-method layout fits the file's style.

The comment above the "short" entry says it holds two parts where a point needs three. Once ReadSize3D also reads that key, the comment must cover the packed colour too. The comment explaining that "x" parses as neither a bool nor a color nor a described enum member also becomes incomplete. It now has to mention numbers, dates and time spans as well. The header's last sentence gains "for every reader", since the test now backs that claim in full.

For the colour, I compare with Assert.Equal directly rather than through ToArgb. The reader should hand back the caller's Color.Blue untouched, so even name and known-colour state match. The round-trip test's ToArgb comparison exists only because a parsed colour loses that state. The fallback path has no such excuse, and comparing the whole value pins that the default is returned as given.

No existing assertion is loosened or removed, and the "short" and "bad" values keep their text. The seven original checks keep their arguments, so whatever they pin today they still pin. New local variables sit next to point so each default is declared once and compared against itself.

What the sharpened test pins down is this. Every reader on SettingsReader returns exactly the caller's default for a key the store does not know, and for the text "x". ReadPoint3D and ReadSize3D do the same for an entry with too few parts. None of these paths is allowed to throw.

@@ -1,7 +1,7 @@
 /*
  * Exercises SettingsWriter and SettingsReader against an in-memory IConfigStore. Each typed value
- * written under a key reads back equal, and enums are stored as their Description text. A missing
- * or unparsable entry yields the caller's default.
+ * written under a key reads back equal, and enums are stored as their Description text. For every
+ * reader, a missing or unparsable entry yields the caller's default.
  */
 using System;
 using System.Collections.Generic;
@@ -83,17 +83,39 @@
 	{
 		Store store = new Store();
 		store.SetValue("bad", "x");
-		// Holds two parts where a point needs three, so the default point is expected.
+		// Holds two parts where a point or a packed color needs three, so the default is expected.
 		store.SetValue("short", "1;2");
 		SettingsReader reader = new SettingsReader();
 		Float3Value point = new Float3Value(7, 8, 9);
+		// Each default differs from its type's zero value, so a reader that falls back to default(T)
+		// instead of the caller's value is caught.
+		PackedColor packed = new PackedColor(0.1f, 0.3f, 0.5f);
+		DateTime time = new DateTime(2001, 2, 3, 4, 5, 6);
+		TimeSpan span = TimeSpan.FromMinutes(5);
 		Assert.Equal(5, reader.ReadInt(store, "missing", 5));
-		// "x" parses as neither a bool nor a color nor a described enum member, so each read falls
-		// back.
+		Assert.Equal(5, reader.ReadInt(store, "bad", 5));
+		Assert.Equal(6L, reader.ReadLong(store, "missing", 6L));
+		Assert.Equal(6L, reader.ReadLong(store, "bad", 6L));
+		Assert.Equal(1.5f, reader.ReadFloat(store, "missing", 1.5f));
+		Assert.Equal(1.5f, reader.ReadFloat(store, "bad", 1.5f));
+		// "x" parses as neither a number, a bool, a date or time span, a point, a color nor a
+		// described enum member, so each read falls back.
 		Assert.True(reader.ReadBool(store, "bad", true));
+		Assert.True(reader.ReadBool(store, "missing", true));
 		Assert.Equal(point, reader.ReadPoint3D(store, "short", point));
+		Assert.Equal(point, reader.ReadPoint3D(store, "bad", point));
 		Assert.Equal(point, reader.ReadPoint3D(store, "missing", point));
+		Assert.Equal(packed, reader.ReadSize3D(store, "short", packed));
+		Assert.Equal(packed, reader.ReadSize3D(store, "bad", packed));
+		Assert.Equal(packed, reader.ReadSize3D(store, "missing", packed));
+		Assert.Equal(time, reader.ReadDateTime(store, "bad", time));
+		Assert.Equal(time, reader.ReadDateTime(store, "missing", time));
+		Assert.Equal(span, reader.ReadTimeSpan(store, "bad", span));
+		Assert.Equal(span, reader.ReadTimeSpan(store, "missing", span));
+		// The default is handed back as given, so the whole Color compares equal here, not only
+		// its ARGB value.
 		Assert.Equal(Color.Blue, reader.ReadColor(store, "bad", Color.Blue));
+		Assert.Equal(Color.Blue, reader.ReadColor(store, "missing", Color.Blue));
 		Assert.Equal(Mode.Safe, reader.ReadEnum(store, "bad", Mode.Safe));
 		Assert.Equal(Mode.Safe, reader.ReadEnum(store, "missing", Mode.Safe));
 	}
